Color key replacement only works when a pixel equals the key color exactly. Images that went through lossy compression, scaling or antialiasing contain pixels a few steps away from the key, and those keep their color and show up as fringes after dithering.

Let users of a dithering loader set a `ColorKeyTolerance` from 0 to 255: the largest difference allowed in each of red, green and blue for a pixel to still count as the key. Alpha must still be equal. Values outside the range should be rejected with `ArgumentOutOfRangeException`. The default of 0 must keep today's exact matching.

`RemapIndex` decides for each color whether it is the color key. It returns `m_replaceColorKeyIndex` when `m_isColorKey` is set and `color == this.m_colorKeyIndex`, and otherwise it returns the color it was given. That is a comparison of two whole ARGB integers, so a difference of one step in one channel is enough to miss the key.

This is fine for artwork drawn with a flat key color, but it is weak for anything resampled or stored with loss. Take a key of 0xFFFF00FF, a replacement of 0xFFFFFFFF and a pixel of 0xFFFA02FF. The pixel differs from the key by 5 in red, 2 in green and 0 in blue, which is hardly visible. The present comparison is false, so 0xFFFA02FF comes back unchanged and is then reduced to the palette like ordinary image content.

The error-diffusing loader, `DitheringPixelLoader2`, has a further reason to want this. It calls `RemapIndex` on neighbours rebuilt from their adjusted red, green and blue values, so a pixel that started as the exact key has probably moved off it by the time it is compared. `IndexedPixelProcessor` calls the same method on its colors, so a change inside `RemapIndex` reaches both loaders without touching either.

I want the tolerance to be a single number applied to each channel separately. Subtracting the packed integers would not work, because a difference of 1 in red is 65536 in the packed value while a difference of 1 in blue is 1. A pair of low and high colors would be more flexible, but the class already holds one key color, and a distance around that color fits it without giving `m_colorKeyIndex` a new meaning. A combined distance over all three channels would also be possible, but a per-channel limit is easier to predict when somebody has to choose the value.

Alpha stays outside the tolerance. Today a pixel with a different alpha never matches the key, and opacity is a different property from a slight shift in color. With the key above, 0x80FF00FF therefore passes through unchanged at every tolerance, including 255. Comparing `color >> 24` on both sides is enough for this check: the shift extends the sign, but it does so identically for equal alpha bytes, and different alpha bytes still give different results.

The value becomes a settable property next to `MemoryMgr` instead of another constructor parameter. A constructor parameter would only be useful if every derived loader accepted it and passed it on, which widens the change for a setting most users leave alone. The field starts at zero, so a loader whose owner never sets the property behaves as before. The setter accepts 0 to 255, the full range of a channel difference, and throws `ArgumentOutOfRangeException` for anything else. Clamping would hide a caller's mistake, and a negative tolerance has no sensible meaning.

The match moves into a private method, `IsColorKeyMatch`, so that `RemapIndex` keeps its simple shape. The method tests for equality first, which preserves the existing match, and then returns false at once if the tolerance is zero or the alpha differs. Only after that does it extract channels. `m_isColorKey` is still checked before the method is called, so a loader with the key disabled does no additional work per pixel, and setting a tolerance on it has no effect. With a tolerance of 8, the pixel 0xFFFA02FF now becomes 0xFFFFFFFF. With a tolerance of 4 it stays 0xFFFA02FF, because the red difference of 5 is over the limit.

Calling `RemapIndex` twice on the same value must stay harmless, since a diffusing loader probably does that to some pixels. It does: if the replacement color itself lies within the tolerance, a second call returns the same replacement, and if it lies outside, it passes through. What a large tolerance can do is catch ordinary pixels that diffusion has pushed close to the key. That follows from the request, and it is a reason to choose small values.

Two comments would become false. The one in `RemapIndex` says the value has to match exactly, and the one in the constructor says `RemapIndex` reads only the index fields. Both need to mention the tolerance, and the summary of `RemapIndex` should say that near matches can count too.

Tests should pin the default first: with tolerance 0, the exact key is replaced and a color one step away in any channel is not. Then they should check the boundary in each of red, green and blue, with a difference equal to the tolerance replaced and one step more left alone, both above and below the key. A pixel with another alpha should survive a tolerance of 255, a disabled key should replace nothing at any tolerance, and the setter should accept 0 and 255 but throw for -1 and 256.

@@ -62,6 +62,11 @@
     /// MemoryMgr
     /// </summary>
     private BufferPool2 m_memoryMgr;
+
+    /// <summary>
+    /// The largest difference per channel at which a color still counts as the color key
+    /// </summary>
+    private int m_colorKeyTolerance;
 
     #endregion
 
@@ -130,8 +135,8 @@
         : this(bitmapWidth, bitmapHeight, bitsPerSample, bounds, pixelLoader, palette)
     {
         // The chained constructor runs first, so the palette and quantizer already exist here. The
-        // index fields are given the same values as the colour fields, and RemapIndex reads only
-        // the index fields.
+        // index fields are given the same values as the colour fields, and RemapIndex works only
+        // with the index fields and the tolerance, which is zero until ColorKeyTolerance is set.
         this.m_isColorKey = isColorKey;
         this.m_colorKeyColor = colorKeyColor;
         this.m_colorKeyIndex = colorKeyColor;
@@ -153,6 +158,29 @@
     public int GetHeight()
     {
         return this.m_bitmapHeight;
+    }
+
+    /// <summary>
+    /// Gets or sets how far red, green and blue may each differ from the color key for a color to
+    /// be replaced. Zero, the default, replaces exact matches only. Unused without a color key.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 255.</exception>
+    public int ColorKeyTolerance
+    {
+        get
+        {
+            return this.m_colorKeyTolerance;
+        }
+
+        set
+        {
+            if ((value < 0) || (value > 255))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            this.m_colorKeyTolerance = value;
+        }
     }
 
     /// <summary>
@@ -254,7 +282,31 @@
     }
 
     /// <summary>
-    /// Replaces the color key.
+    /// Determines whether the color equals the color key or lies within the tolerance around it.
+    /// </summary>
+    /// <param name="color">The color.</param>
+    /// <returns><c>true</c> if the color counts as the color key; otherwise, <c>false</c>.</returns>
+    private bool IsColorKeyMatch(int color)
+    {
+        var key = this.m_colorKeyIndex;
+        if (color == key)
+        {
+            return true;
+        }
+
+        // The tolerance does not cover alpha, which always has to be equal.
+        if ((this.m_colorKeyTolerance == 0) || ((color >> 24) != (key >> 24)))
+        {
+            return false;
+        }
+
+        return (System.Math.Abs(((color >> 16) & 0xFF) - ((key >> 16) & 0xFF)) <= this.m_colorKeyTolerance)
+            && (System.Math.Abs(((color >> 8) & 0xFF) - ((key >> 8) & 0xFF)) <= this.m_colorKeyTolerance)
+            && (System.Math.Abs((color & 0xFF) - (key & 0xFF)) <= this.m_colorKeyTolerance);
+    }
+
+    /// <summary>
+    /// Replaces the color key, including colors within <see cref="ColorKeyTolerance" /> of it.
     /// </summary>
     /// <param name="color">The color.</param>
     /// <returns>System.Int32.</returns>
@@ -262,9 +314,9 @@
     {
         var resultColor = color;
 
-        // The replacement applies only when the key is enabled and the value matches exactly;
-        // every other value passes through unchanged.
-        if (this.m_isColorKey && (color == this.m_colorKeyIndex))
+        // The replacement applies only when the key is enabled and the value matches it within the
+        // tolerance; every other value passes through unchanged.
+        if (this.m_isColorKey && this.IsColorKeyMatch(color))
         {
             resultColor = this.m_replaceColorKeyIndex;
         }
